When an exam is pushed for moderation and some of its question rows are missing locally, only one question bank is resynchronised per attempt. If both objective and theory rows are missing, only the objective bank is fetched. The user has to retry, hit the same alert, and retry again before the theory rows arrive. The alert also never says what is missing. A single attempt should resynchronise every bank that is short, and the alert should say how many objective and how many theory questions are missing, so the user knows what they are waiting for.

OnModerateExam builds two moderation lists, objectiveModel and theoryModel, by looking up each referenced question in QuestionDb or TheoryQuestionDb. A lookup that returns null is skipped without comment. The method then compares each list's count with the count on the exam to find missing rows. The objective comparison comes first. If it fails, the method awaits Sync.SynchroniseQuestion(), sends the alert "Some questions are missing. Kindly try again later", hides the loader and returns. So the theory comparison is never reached on that attempt, even when theory rows are missing too. The existing comment says this plainly: when both lists are short, only the objective sync runs.

This costs the user extra round trips. Take an exam with 10 objective and 4 theory questions, where 2 objective rows and 1 theory row are missing locally. Today the first attempt gives objectiveModel.Count 8 against 10. The objective bank is synced and the generic alert is shown. On the second attempt the objective list is probably complete, but theoryModel.Count is 3 against 4, so only now does SynchroniseTheoryQuestion run, with the same alert. Only a third attempt can reach the push. The alert is identical each time, so the user cannot tell whether progress is being made.

What I want is a single missing-rows branch. It runs every sync that is needed and reports the counts. For the same exam, the new code runs SynchroniseQuestion() and then SynchroniseTheoryQuestion() on the first attempt. The alert reads "Some questions are missing (2 objective, 1 theory). Kindly try again later". If only one theory row is missing, only the theory sync runs, as today, and the message becomes "Some questions are missing (1 theory). Kindly try again later". The second attempt should then go through.

To get the counts I add two counters, missingObjective and missingTheory. Each loop gets an else branch on the null lookup that increments its counter. Every iteration either appends one model or increments one counter. So a counter greater than zero is exactly the case where the old count comparison failed, and the condition that triggers the sync is unchanged. I could instead work out the difference from the list counts after the loops. Counting at the point where the lookup fails keeps the reason next to the cause, and it reads more directly than subtracting afterwards.

The combined branch checks missingObjective > 0 || missingTheory > 0. Inside it, I keep the syncs sequential and in the old order, objective first. I considered running both with Task.WhenAll. But the Sync service probably writes to the same local store for both banks, and I have not checked that it is safe to run concurrently. Running them one after the other keeps today's behaviour for each bank and only removes the early return between them.

The message parts are collected in a small list of strings, one entry for each kind that is short, and joined with ", ". A bank that is not short is left out of the message, and its sync call is skipped entirely. The alert keeps AllowClose false, AlertStyle Info and Variant Filled, and the loader is still hidden before returning. Apart from the added counts, the alert looks exactly as before.

Other parts of the flow stay as they are. The theory-instructions check still runs before the loader appears. The unsynchronised-question push through SynchroniseQuestion(emptyObj, true, token) still runs after the missing-row check. The PushExam request and its error handling are unaffected. The method stays private, and the components that host ExamDashboardComponent only open it as a component, so nothing outside the class notices any change other than the alert text and the extra sync.

Some edge cases. If SynchroniseQuestion() throws, the theory sync does not run and the loader stays visible. That matches what a throw in the old objective branch did, and it is a separate concern from this feature. An exam with no theory questions never increments missingTheory, so its message only ever mentions objective rows. Duplicated question references count once for each reference, just as the list counts did before.

Two comments need updating. The comment above the count check currently says that only the objective sync runs when both lists are short, which will no longer be true. I'll rewrite it to say that every short list is resynchronised on the same attempt and that the alert states the counts. The method's summary documents the silent early returns. I'll extend it with a sentence about the missing-row behaviour, since that is now a deliberate part of the method's contract.

A test should stub QuestionDb and TheoryQuestionDb to return null for some ids. It should then assert that both SynchroniseQuestion() and SynchroniseTheoryQuestion() are called once, that the alert message contains "2 objective, 1 theory" for the example above, and that Client.HttpClientQuery is never called. A second case with only theory rows missing should pin down that the objective sync is not called and the message names only the theory count.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Pushes a local exam to the server for moderation. A missing exam or one already sent returns
-    /// silently.
+    /// silently. When question rows are missing locally, every affected question bank is
+    /// resynchronised and the alert reports how many objective and theory rows are missing.
     /// </summary>
     private async Task OnModerateExam(ExamId id)
     {
@@ -43,6 +44,8 @@
         var emptyTheoryObj = new List<QuestionId>();
         var objectiveModel = new List<ObjectiveQuestionModerationModel>();
         var theoryModel = new List<TheoryQuestionModerationModel>();
+        var missingObjective = 0;
+        var missingTheory = 0;
         foreach (var t in moderatedExam.ObjectiveQuestions)
         {
             var q = await QuestionDb.SelectOne(p => p.Id == t.QuestionId, "PushExamination");
@@ -64,6 +67,10 @@
                     emptyObj.Add(q.Id);
                 objectiveModel.Add(comment);
             }
+            else
+            {
+                missingObjective++;
+            }
         }
 
         foreach (var t in moderatedExam.TheoryQuestions)
@@ -82,32 +89,34 @@
                     emptyTheoryObj.Add(q.Id);
                 theoryModel.Add(comment);
             }
+            else
+            {
+                missingTheory++;
+            }
         }
 
-        // A count mismatch means some question rows are missing locally. The objective check runs
-        // first, so when both lists are short only the objective sync runs on this attempt.
-        if(objectiveModel.Count != moderatedExam.ObjectiveQuestions.Count)
+        // A count mismatch means some question rows are missing locally. Every short list is
+        // resynchronised on the same attempt, and the alert states how many rows of each kind
+        // are missing.
+        if (missingObjective > 0 || missingTheory > 0)
         {
-            await Sync.SynchroniseQuestion();
+            var missingParts = new List<string>();
+            if (missingObjective > 0)
+            {
+                await Sync.SynchroniseQuestion();
+                missingParts.Add($"{missingObjective} objective");
+            }
+            if (missingTheory > 0)
+            {
+                await Sync.SynchroniseTheoryQuestion();
+                missingParts.Add($"{missingTheory} theory");
+            }
             _ = WeakReferenceMessenger.Default.Send(new AlertDisplayModel
             {
                 AllowClose = false,
                 AlertStyle = Radzen.AlertStyle.Info,
                 Variant = Radzen.Variant.Filled,
-                Message = "Some questions are missing. Kindly try again later"
-            });
-            Functions.ShowLoader(false);
-            return;
-        }
-        if(theoryModel.Count != moderatedExam.TheoryQuestions.Count)
-        {
-            await Sync.SynchroniseTheoryQuestion();
-            _ = WeakReferenceMessenger.Default.Send(new AlertDisplayModel
-            {
-                AllowClose = false,
-                AlertStyle = Radzen.AlertStyle.Info,
-                Variant = Radzen.Variant.Filled,
-                Message = "Some questions are missing. Kindly try again later"
+                Message = $"Some questions are missing ({string.Join(", ", missingParts)}). Kindly try again later"
             });
             Functions.ShowLoader(false);
             return;
